Selecting a setup-page tile deselects every other tile in the same parent layout. A page that asks two independent questions with tiles, such as a type and a size, therefore has to put each set in its own layout, or choosing one answer wipes out the other.

Let a tile optionally say which set of choices it belongs to, in code, in XAML or through a binding, so that only tiles of the same set deselect each other. If a selected tile moves to another set, that set must still end up with one selected tile. Tiles that say nothing must behave as they do today.

When IsSelected becomes true on a tile, the callback takes the tile's parent as a Layout and walks all SetupPageItemControl children of it. The only test in that loop is whether the child is the tile being selected; every other one gets IsSelected set to false. Exclusivity is therefore tied to the layout container, and a page has no way to say that two tiles next to each other answer different questions.

The need is for a second criterion beside the shared parent. I want a bindable string, SelectionGroup, that defaults to null, and a loop that clears a sibling only when its value equals that of the tile just selected. A string fits because it can be written directly in XAML, set with SetValue or bound, which is how the other properties of this control are used when tiles are built in code. I declare it in the same form as IsSelectedProperty, right next to it, since the two only make sense together.

A boolean that switches exclusivity off would be smaller, but it solves a different problem: it permits any number of selected tiles and cannot express two sets that are each exclusive. Reusing Data or TappedCommandParameter as the group key is no good either, because those carry the caller's own values; the flag tiles, for instance, keep their flag type in Data and the tile itself in the command parameter. Grouping must be stated separately.

Take tiles A and B meant for type and C and D meant for size, all in one layout, with A and C selected. Setting D to true today visits A, B and C and writes false to each, so the type choice on A is lost along with C. With A and B in group "type" and C and D in group "size", setting D to true reads "size" once before the loop, skips A and B because "type" differs, and clears only C. The end state is A and D selected, which is what the page means.

With no groups given, the same input behaves as before. Every tile has null, null equals null, and D clears A, B and C. The flag and wrap setup views create or select tiles without any notion of a group, so they keep a single selection per layout. The comparison is plain string equality, so it is case-sensitive, and an empty string is a group of its own rather than another spelling of null. I leave that as it is, because folding the two together would be a rule nobody asked for.

The less obvious case is a group that changes after selection, which a binding can easily cause. If A is selected in "type" and then moves to "size" while C is selected there, the selection callback alone does nothing, because IsSelected has not changed, and "size" would hold two selected tiles until the next selection. So the new property gets its own callback: if the tile is selected, it runs the selection handling again with true. A stays selected and C is cleared; the tile that moved wins, just as the tile selected last does. A tile that is not selected changes group without touching anyone.

Calling the existing callback directly, rather than copying its loop, keeps one place that decides who is cleared and keeps the error logging it already has. The cost is a spare FrameColor notification for the tile that moved, which only makes bindings read the same colour again. It also makes the current summary untrue, since that says the callback runs only when the stored value changes. The guarantee against cascading still holds, because the loop writes only false, and a false value never enters the loop; I reword the summary and the other comments that speak of all siblings.

Tests should pin down four things: three ungrouped tiles in one layout still leave only the last one selected; two groups in one layout each keep their own selection; a selected tile moved into a group with a selected tile clears that one and stays selected; and an unselected tile moved the same way changes nothing. A tile without a parent should also accept a group while selected without trouble, since the Layout check simply finds nothing to clear.

@@ -1,7 +1,8 @@
 /*
  * A selectable setup-page tile whose look and tap behaviour come from bindable properties. Setting
  * IsSelected to true clears IsSelected on the other SetupPageItemControl children of the same
- * parent Layout, so selecting one tile deselects its siblings. After every IsSelected change the
+ * parent Layout whose SelectionGroup is equal, so selecting one tile deselects the others of its
+ * group; by default all tiles of a layout share one group. After every IsSelected change the
  * control raises a change notification for FrameColor, so bindings re-read the selected or
  * unselected colour. Errors during that update are logged rather than thrown to the caller.
  */
@@ -79,6 +80,20 @@
     }
     public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(SetupPageItemControl), false, propertyChanged: OnIsSelectedPropertyChanged);
 
+    /// <summary>
+    /// Tiles of one layout clear each other's selection only when this value is equal. With the
+    /// default null on every tile, the whole layout is one group.
+    /// </summary>
+    public string? SelectionGroup
+    {
+        get { return (string?)GetValue(SelectionGroupProperty); }
+        set
+        {
+            SetValue(SelectionGroupProperty, value);
+        }
+    }
+    public static readonly BindableProperty SelectionGroupProperty = BindableProperty.Create(nameof(SelectionGroup), typeof(string), typeof(SetupPageItemControl), default(string), propertyChanged: OnSelectionGroupPropertyChanged);
+
     public Color SelectedFrameColor
     {
         get { return (Color)GetValue(SelectedFrameColorProperty); }
@@ -201,15 +216,26 @@
     }
 
     /// <summary>
-    /// Static callback registered on IsSelectedProperty. It runs only when the stored value
-    /// actually changes, which is what stops the sibling loop from cascading.
+    /// Static callback registered on SelectionGroupProperty. A selected tile that changes group
+    /// stays selected and clears the other tiles of the group it joins.
+    /// </summary>
+    static void OnSelectionGroupPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (((SetupPageItemControl)bindable).IsSelected)
+            OnIsSelectedPropertyChanged(bindable, true, true);
+    }
+
+    /// <summary>
+    /// Static callback registered on IsSelectedProperty, also called when a selected tile changes
+    /// group. The sibling loop only writes false, and false never enters the loop, which is what
+    /// stops it from cascading.
     /// </summary>
     static void OnIsSelectedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
         try
         {
-            // Only a true value clears the siblings; a false value just refreshes this control's
-            // FrameColor.
+            // Only a true value clears the siblings of the same group; a false value just refreshes
+            // this control's FrameColor.
             if ((bool)newValue)
             {
                 // If the parent is not a Layout, for example a ContentView, or the control has no
@@ -217,14 +243,16 @@
                 var parent = ((SetupPageItemControl)bindable).Parent as Layout;
                 if (parent != null)
                 {
-                    // Example: tiles A, B and C share a layout and B is selected. Setting A to
-                    // true sets B to false, which re-enters this handler with false and only
+                    // Example: tiles A, B and C share a layout and a group, and B is selected. Setting
+                    // A to true sets B to false, which re-enters this handler with false and only
                     // refreshes B's FrameColor. C is already false, so its callback does not fire.
+                    // A tile D of another group in that layout keeps its value.
+                    var selectionGroup = ((SetupPageItemControl)bindable).SelectionGroup;
                     foreach (var thisControl in parent.Children.OfType<SetupPageItemControl>())
                     {
                         // Skipping the control being selected keeps this loop from undoing its own
                         // new true value.
-                        if (thisControl != (SetupPageItemControl)bindable)
+                        if (thisControl != (SetupPageItemControl)bindable && thisControl.SelectionGroup == selectionGroup)
                             thisControl.IsSelected = false;
                     }
                 }
